The update download gives up on the first network hiccup. If the connection drops partway through the APK, the user gets a failure, and the next try fetches every byte again, which is slow and costly on mobile data. A dropped download should carry on by itself from where it stopped, for a limited number of tries, and must never join pieces of two different releases. A body that ends before its announced length should count as dropped, not finished. A download that cannot start, or that the server refuses, should still fail at once.

Today DownloadAsync makes a single request, copies the response body into update.apk in the cache folder and returns the file. Any exception on the way lands in one catch block, which logs a warning and returns null. A connection lost at 95 percent is therefore treated exactly like a wrong address. Nothing is reused afterwards either, because the next call opens the target with File.Create, which truncates whatever had already arrived.

Take a 1000-byte APK whose connection drops after 400 bytes. Under the present lines, ReadAsync throws, the caller gets null, and a second call transfers all 1000 bytes again. Under the new lines, the first attempt leaves 400 bytes on disk and marks the transfer as dropped. After two seconds a second request asks for the range starting at byte 400. The server answers with partial content whose Content-Range is 400-999/1000, and the remaining 600 bytes are appended. The percentage carries on from 40 to 100, because the last reported percent is kept between attempts.

The danger in resuming is that the file behind the address may have changed in between. I therefore remember the ETag of the response that started the file, and send it as If-Range along with the Range header. If the release has been replaced by one of 1200 bytes, the server sees that the tag no longer matches and sends the whole new file with status 200. In that case got goes back to 0, the file is created afresh and total is 1200. The reported percent can then step backwards, which is honest, since the work really does start over.

Some servers send no ETag, or only a weak one, which If-Range does not accept. Then no tag is stored, the next attempt sends a plain request, and the file is rewritten from the beginning. That saves no data, but it still spares the user a manual retry and is always correct. I could resume without a validator, but that would risk appending the tail of one build to the head of another, so I prefer the full transfer.

The offset comes from the length of the file on disk, not from a counter carried between attempts. A write or a final flush can fail, and a counter would then claim bytes that never reached storage. The file length is only trusted when a tag from this same download is present, so an update.apk left behind by an earlier call is never mistaken for a partial one. For the same reason the tag is stored only after the output file has been opened. If the cache has been cleared in the meantime, the offset is simply 0.

Not every failure deserves another attempt. Started becomes true only once a successful response has arrived and the file is open, so an unreachable host or a 404 on the first request still returns null immediately. After that, I treat an IOException, a WebException, or an HttpRequestException without a status code as a drop; WebException is there because the platform's handler probably uses it for some connection errors. An error status on a later request carries a status code and ends the download. A full disk also surfaces as an IOException, so it uses up the remaining attempts before failing, which wastes a few seconds but does no harm.

The read loop has a related weakness: it takes a read of zero bytes as the end of the file and then only checks that got is above zero. Whether a connection closed early shows up as an exception or as a quiet end of stream is up to the HTTP handler. I compare got with total after the loop and throw an IOException when it is short, so both forms take the same path. This also covers a server that answers a range request with less than was asked for. When the length is unknown, total is -1 and the check does not apply.

With five attempts and a delay of two seconds times the attempt number, the waits add up to at most 20 seconds. That is enough for a phone to move between networks, yet short enough that a user watching the progress is not left wondering. RetryDelay is an internal static field, like FeedUrl, so that tests need not sit through the waits.

I considered keeping the tag on disk, so that a download could also resume in a later call or after the process is killed. That needs a second file kept in step with the first, and rules for when it goes stale, so I leave it out. A connection that stays open but goes silent is not covered either: the five-minute Timeout on Http applies only until the headers arrive when ResponseHeadersRead is used, and the body read has no limit of its own. That is a separate problem from a connection that actually breaks.

The signature of DownloadAsync stays as it is, and null still means failure, so callers need no change. Tests should use a local server that cuts the body midway, and check that the second request carries the right Range and If-Range, and that the result equals the original byte for byte. Further cases are a changed ETag, a missing ETag, a 404 that triggers exactly one request, and a server that drops every time, which must yield null after five requests.

@@ -1,8 +1,11 @@
 /*
  * In-app update: reads the update feed, and when it offers a higher version code than the
- * installed one, downloads the APK (reporting percent) and hands it to the system installer
+ * installed one, downloads the APK (reporting percent, and resuming when the connection
+ * drops partway) and hands it to the system installer
  * through a PackageInstaller session whose status goes to InstallReceiver.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Android.App;
 using Android.Content;
@@ -15,6 +18,10 @@
     // Internal so the tests can point it at a local feed.
     internal static string FeedUrl = "https://api.mapservice.example/app/latest.json";
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+
+    const int MaxAttempts = 5;
+    // Wait after the first drop, growing with each attempt. Internal so the tests can shorten it.
+    internal static TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public sealed class UpdateInfo
     {
@@ -42,31 +49,69 @@
 
     public static bool CanInstall(Context ctx) => ctx.PackageManager!.CanRequestPackageInstalls();
 
-    /// <summary>Downloads to the cache folder, reporting each new whole percent; null on failure.</summary>
+    /// <summary>What one attempt of a download leaves for the next.</summary>
+    sealed class Transfer
+    {
+        public bool Started, Dropped;
+        public EntityTagHeaderValue? ETag;
+        public int Percent = -1;
+    }
+
+    /// <summary>Downloads to the cache folder, reporting each new whole percent and resuming after a drop; null on failure.</summary>
     public static async Task<Java.IO.File?> DownloadAsync(Context ctx, string url, Action<int> progress)
     {
+        var t = new Transfer();
+        for (int attempt = 1; ; attempt++)
+        {
+            var file = await FetchAsync(ctx, url, t, progress);
+            if (file != null || !t.Dropped || attempt == MaxAttempts) return file;
+            await Task.Delay(RetryDelay * attempt);
+        }
+    }
+
+    /// <summary>One attempt; null on failure, with Dropped set when another attempt may help.</summary>
+    static async Task<Java.IO.File?> FetchAsync(Context ctx, string url, Transfer t, Action<int> progress)
+    {
+        t.Dropped = false;
         try
         {
             var file = new Java.IO.File(ctx.CacheDir!, "update.apk");
-            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            var kept = new FileInfo(file.AbsolutePath);
+            // Without an ETag from this download, whatever is on disk cannot be continued.
+            long got = t.ETag != null && kept.Exists ? kept.Length : 0;
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (got > 0)
+            {
+                req.Headers.Range = new RangeHeaderValue(got, null);
+                req.Headers.IfRange = new RangeConditionHeaderValue(t.ETag!);
+            }
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
             resp.EnsureSuccessStatusCode();
-            long total = resp.Content.Headers.ContentLength ?? -1, got = 0;
+            var range = resp.Content.Headers.ContentRange;
+            bool resumed = got > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && range?.From != got) throw new InvalidDataException("unexpected range " + range);
+            if (!resumed) got = 0;
+            long total = (resumed ? range!.Length : resp.Content.Headers.ContentLength) ?? -1;
             await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(file.AbsolutePath);
+            await using var dst = new FileStream(file.AbsolutePath, resumed ? FileMode.Append : FileMode.Create);
+            t.Started = true;
+            if (!resumed) t.ETag = resp.Headers.ETag is { IsWeak: false } tag ? tag : null;
             var buf = new byte[64 * 1024];
-            int n, last = -1;
+            int n;
             while ((n = await src.ReadAsync(buf)) > 0)
             {
                 await dst.WriteAsync(buf.AsMemory(0, n));
                 got += n;
                 int p = total > 0 ? (int)(got * 100 / total) : 0;
-                if (p != last) progress(last = p);
+                if (p != t.Percent) progress(t.Percent = p);
             }
+            if (total > 0 && got < total) throw new IOException("body ended at " + got + " of " + total);
             return got > 0 ? file : null;
         }
         catch (Exception ex)
         {
             Android.Util.Log.Warn("LWCollector", "update download: " + ex.Message);
+            t.Dropped = t.Started && ex is IOException or WebException or HttpRequestException { StatusCode: null } && t.Started;
             return null;
         }
     }
